A task project is meant to have one planning agent, but an existing planner is only recognised when its profile is named exactly "Project Planner". If the planner came from another profile, the next planning request misses it and sets up a second one for the same project.

Planning should reuse the project's planner whichever profile it was created from, including planners already stored today. It should do so even when a later request names a different profile. Planners on the default profile must still be found, and a project without a planner must still get one.

The lookup that decides between reuse and creation asks the agents table for a row where ProfileName equals the constant "Project Planner" and where AgentContext contains the project id. The second condition says which project the agent belongs to. The first is meant to say that the agent is a planner, but it really says which profile the agent was made from. Those two facts agree only while every planner uses the default profile.

They do not always agree. The constant's own comment calls it the default name for when no profile id is given, so a caller can ask for another profile. The new agent's ProfileName is then probably taken from that chosen profile, and the SQL filter can never match it. The controller passes null for both the skills and the profile, so the default search is the common route. That search probably settles for a similarly named profile when the exact one is absent, which would put ordinary requests on the same path.

Take a project called "Site Launch" whose planner comes from a profile called "Planning Assistant". The stored agent is named "Project Planner - Site Launch" and its context holds the right projectId. On the next request the query compares "Planning Assistant" with "Project Planner", finds no row and yields null. The comment above the call says that null sends control to the creation path, so the project gets a second planner, and a third on the request after that.

The project lock does not help here. It keeps two simultaneous calls from both creating a planner, but these calls come one after another and each honestly finds nothing. The cause is the identity test in the query, so that is where the fix belongs.

I want the planner to carry its role explicitly. The context dictionary built at creation already holds projectId and projectTitle as strings, and the lookup already matches the serialized projectId text. A projectAgentRole entry with the value "planner" can sit beside them and be matched the same way. If the projectId pattern works against the stored text, a second string entry in the same dictionary should work too. It needs no new column, and nothing that reads the existing keys has to change.

I considered passing the resolved profile's name into the query instead. That would repair the repeated request for one custom profile, but it fails as soon as one call names a profile and the next does not, because the two calls would search for different names. It would also risk picking up an ordinary agent that happens to use the same profile within the project. Dropping the ProfileName condition altogether is worse, since any agent with the project id in its context could then be taken for the planner.

The main query therefore requires the project id and accepts either the role or the default profile name. Keeping the profile name matters because planners stored today have no role, and the default ones must go on being found. For a project whose agents all lack the role, the matching rows and the order by UpdatedDate are what they are now.

Ordering needs some thought once both kinds of match exist. Suppose the marked planner was last updated at 10:00 and another agent on the "Project Planner" profile in the same project was updated at 11:00. Ordering by UpdatedDate alone picks the 11:00 agent, because it is the most recent. I put a role match ahead of a profile-name match and use the date only within each group, so the 10:00 planner is returned. An explicit role is stronger evidence than a profile name, and the project's planner should not switch because a neighbour was touched later.

That leaves planners already stored from other profiles, which have neither the role nor the default profile name. They do have something in common: creation always names them "Project Planner - " followed by the project title. A second search, run only when the first returns null, can list agents whose context has this project id and a projectTitle entry, load each one and accept the first whose name starts with that prefix. In the "Site Launch" example, a planner stored today is adopted this way, while an agent named "Release Notes" in the same project is passed over.

I check the name on the loaded agent rather than in SQL. The queries here show columns for id, profile name, context, project id and update date, but not one for the name, and a wrong guess would throw, be swallowed and bring the duplicates straight back. The Name property is certain, because creation sets it. The price is one load per candidate, which is acceptable on a path that otherwise ends in creating an agent, and the projectTitle condition probably keeps the list short. The prefix becomes a constant shared with creation so the two cannot drift apart.

An adopted planner should not depend on its name for ever, since a rename would hide it. The planning trigger already writes planTaskId into the planner's context and saves that context, so I set the role in the same place. No extra write is needed, and the next lookup finds the planner in the first query. If there is no plan task this step does not happen, but the name still identifies the planner on later requests.

Failure handling keeps its present shape. The second search returns null for an empty connection string, and any exception is logged as a warning and turned into null, as in the first. If both searches fail, a planner is still created, which is today's behaviour and a separate question. I read the candidate ids fully and dispose of the connection before loading agents, so the reader does not stay open across repository calls.

Callers will notice one difference. A request that names profile B for a project whose planner came from profile A now gets the existing planner instead of a new one. That already happens when the existing planner uses the default profile, so the rule becomes the same for all. Extra planners that projects have already gathered are not merged or removed; one of them is chosen and, once marked, stays chosen. An unmarked planner from another profile that has since been renamed cannot be recognised, and that project gets one new, marked planner.

Tests should pin the identity rule. Two requests with a custom profile must return the same id, as must a request with a custom profile followed by one with none. A stored planner without the role but with the name prefix should be reused, and one on the default profile should be found without the second search. An agent in the same project without the prefix must not be taken, and a matching planner in another project must not be either. It is also worth checking against real stored rows that no other agent inherits a planner's context wholesale, because a copied role would make it look like the planner.

@@ -34,10 +34,22 @@
     public class ProjectPlannerManager
     {
         /// <summary>
-        /// Used twice: as the default profile name when no profile id is given, and as the exact
-        /// ProfileName value the SQL lookup filters agents by.
+        /// The default profile name when no profile id is given. The SQL lookup also accepts agents
+        /// with this exact ProfileName, so default planners stored without a role are still found.
         /// </summary>
         private const string PlannerProfileName = "Project Planner";
+        /// <summary>
+        /// Start of every planner's name. Used at creation and to recognize stored planners that
+        /// carry no role in their context.
+        /// </summary>
+        private const string PlannerNamePrefix = "Project Planner - ";
+        /// <summary>
+        /// Context entry that marks an agent as its project's planner, whichever profile it was
+        /// created from. The SQL lookup matches the serialized key and value, so neither may
+        /// contain LIKE wildcards.
+        /// </summary>
+        private const string PlannerRoleKey = "projectAgentRole";
+        private const string PlannerRoleValue = "planner";
         /// <summary>
         /// Static, so one semaphore per project id is shared by every instance in the process; each
         /// semaphore admits one holder at a time.
@@ -111,7 +123,10 @@
 
             // A null here, whether from no match, a missing connection string or a swallowed SQL
             // error, sends control to the creation path below.
-            var existingPlannerId = await FindPlannerAgentIdAsync(projectId);
+            // The second search runs only when the first finds nothing, and covers planners stored
+            // without a role that came from a profile other than the default one.
+            var existingPlannerId = await FindPlannerAgentIdAsync(projectId)
+                ?? await FindUnmarkedPlannerAgentIdAsync(projectId);
             if (existingPlannerId.HasValue)
             {
                 var existingPlanner = await _agentRepository.GetAgentAsync(existingPlannerId.Value, includeSession: false);
@@ -181,7 +196,7 @@
             var planner = new Agent
             {
                 Id = plannerAgentId,
-                Name = $"Project Planner - {projectTitle}",
+                Name = $"{PlannerNamePrefix}{projectTitle}",
                 Description = $"Planning agent for task project '{projectTitle}'",
                 SessionId = Guid.NewGuid(),
                 UserId = executionIdentity.UserId,
@@ -200,7 +215,9 @@
                     AdditionalData = new Dictionary<string, object>
                     {
                         ["projectId"] = projectId.ToString(),
-                        ["projectTitle"] = projectTitle
+                        ["projectTitle"] = projectTitle,
+                        // Lets later lookups find this planner whatever its profile is called.
+                        [PlannerRoleKey] = PlannerRoleValue
                     }
                 },
                 ProjectId = projectId,
@@ -306,8 +323,67 @@
         }
 
         /// <summary>
-        /// Looks up an existing planner directly in SQL by profile name and a text match on the
-        /// serialized context. Every failure path returns null rather than throwing.
+        /// Finds a stored planner that has no role in its context, whichever profile it was created
+        /// from, by the name prefix every planner gets at creation. Returns null when there is none
+        /// or the search fails.
+        /// </summary>
+        private async Task<Guid?> FindUnmarkedPlannerAgentIdAsync(Guid projectId)
+        {
+            try
+            {
+                var connectionString = ServicesConfigurator.GetConnectionString();
+                if (string.IsNullOrWhiteSpace(connectionString)) return null;
+
+                // The ids are read completely and the connection is closed before any agent is
+                // loaded through the repository.
+                var candidateIds = new List<Guid>();
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    await connection.OpenAsync();
+
+                    // Creation writes both projectId and projectTitle into the context, so agents
+                    // lacking either entry are left out here.
+                    const string sql = @"
+SELECT Id
+FROM [Ixrovik.Agents] WITH (NOLOCK)
+WHERE AgentContext LIKE @ProjectIdNeedle
+  AND AgentContext LIKE @ProjectTitleNeedle
+ORDER BY UpdatedDate DESC";
+
+                    using var command = new SqlCommand(sql, connection);
+                    command.Parameters.AddWithValue("@ProjectIdNeedle", $"%\"projectId\":\"{projectId}\"%");
+                    command.Parameters.AddWithValue("@ProjectTitleNeedle", "%\"projectTitle\":%");
+
+                    using var reader = await command.ExecuteReaderAsync();
+                    while (await reader.ReadAsync())
+                    {
+                        candidateIds.Add(reader.GetGuid(0));
+                    }
+                }
+
+                // Most recently updated first, so the first match is the planner last in use.
+                foreach (var candidateId in candidateIds)
+                {
+                    var candidate = await _agentRepository.GetAgentAsync(candidateId, includeSession: false);
+                    if (candidate?.Name?.StartsWith(PlannerNamePrefix, StringComparison.Ordinal) == true)
+                    {
+                        return candidateId;
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn<ProjectPlannerManager>($"Failed to find unmarked planner agent for project {projectId}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an existing planner directly in SQL by a text match on the project id in the
+        /// serialized context, plus either the planner role there or the default profile name.
+        /// Every failure path returns null rather than throwing.
         /// </summary>
         private async Task<Guid?> FindPlannerAgentIdAsync(Guid projectId)
         {
@@ -322,17 +398,20 @@
                 await connection.OpenAsync();
 
                 // NOLOCK reads without taking shared locks and may see uncommitted rows. TOP 1
-                // with ORDER BY UpdatedDate DESC picks the most recently updated match when
-                // several agents carry the same project id.
+                // with the ORDER BY prefers an agent marked with the planner role over one matched
+                // only by profile name, then picks the most recently updated match when several
+                // agents carry the same project id.
                 const string sql = @"
 SELECT TOP 1 Id
 FROM [Ixrovik.Agents] WITH (NOLOCK)
-WHERE ProfileName = @ProfileName
-  AND AgentContext LIKE @ProjectIdNeedle
-ORDER BY UpdatedDate DESC";
+WHERE AgentContext LIKE @ProjectIdNeedle
+  AND (AgentContext LIKE @RoleNeedle OR ProfileName = @ProfileName)
+ORDER BY CASE WHEN AgentContext LIKE @RoleNeedle THEN 0 ELSE 1 END,
+         UpdatedDate DESC";
 
                 using var command = new SqlCommand(sql, connection);
                 command.Parameters.AddWithValue("@ProfileName", PlannerProfileName);
+                command.Parameters.AddWithValue("@RoleNeedle", $"%\"{PlannerRoleKey}\":\"{PlannerRoleValue}\"%");
                 // The pattern is wrapped in % wildcards and parameterized, so the Guid text is
                 // matched anywhere inside AgentContext without being concatenated into the SQL.
                 command.Parameters.AddWithValue("@ProjectIdNeedle", $"%\"projectId\":\"{projectId}\"%");
@@ -481,6 +560,9 @@
                         // older contexts without AdditionalData.
                         plannerForContext.Context.AdditionalData ??= new Dictionary<string, object>();
                         plannerForContext.Context.AdditionalData["planTaskId"] = planTaskIdForAssignment.Value.ToString();
+                        // Marks planners stored without a role, so the next lookup finds them
+                        // directly even if they are renamed.
+                        plannerForContext.Context.AdditionalData[PlannerRoleKey] = PlannerRoleValue;
 
                         // The task link columns are written first, then the whole context object
                         // holding planTaskId; a failure in either is only logged.
